Copying an address to the registered address (kind 1) handles several unusual sources badly. With no address on the list, nothing happens and the user gets no explanation. A selected row that is gone from the database is not recognised as missing. A source that is already of kind 1 is refused with a message about a duplicate date, which is misleading. A source with no person assigned passes the duplicate check and produces another row without a person. Each of these cases should end with its own clear message and write nothing. Valid copies and the existing refusals must work as before.

The only property of the source row that is tested today is its start date. After the first query, `TGrid` is filled by `ReadSelect` and the code goes straight to `IsEmpty(TGrid[0])`. The duplicate query for `id_ka_perso`, `d_od` and `rodzaj='1'` follows. Everything else about the source is taken for granted: that it still exists, that it has a person, and that it is not already of kind 1. I want each of these assumptions checked before the insert can be reached.

The empty list is the simplest case. When `RecCount` returns 0, the `if(il > 0)` block is skipped and the method ends silently, so the user cannot tell whether the copy worked. I turn the condition around: `il <= 0` shows a message and returns. The rest of the method then no longer needs the enclosing block, so its closing brace at the end goes away too. This matches the refusals already in the method, which show a message and return. The algorithm is started by name with `RunAlgor("DOZAMELD", 0)`, and that call needs no change.

A positive `RecCount` does not prove that the row is in the table. Another user may have deleted it since the list was loaded, or it may be a new entry that was never saved. The first query then finds nothing, and the code still reads `TGrid[0]`. Depending on what `ReadSelect` returns for an empty result, this either fails on the index or probably ends in the message about a missing date, which is wrong for a row that does not exist. The duplicate check already reads `IsSelect` right after `ReadSelect`, so I use the same test after the first read. It also covers an empty id, so I need no separate check on the value from `ReadField`.

The kind-1 source is refused today, but only by accident. Take a row with `rodzaj` 1, a person 12 and `d_od` 2020-01-01. The duplicate query looks for a kind-1 row of person 12 with that date and finds the source row itself. `IsSelect` is therefore true, and the user reads that the registered address already has an entry with this date. That sends the user looking for a second entry that may not exist. Under the new lines `TGrid[16]` converts to "1", and the message says that the selected address is already the registered address.

The missing person is the case that writes bad data. Take a source with `d_od` 2021-03-01 and a null `id_ka_perso`. The date check passes, and the duplicate query compares `id_ka_perso` with null, which matches no row in SQL. `IsSelect` is false, so the method goes on to the insert and creates a kind-1 row that belongs to nobody. Running it again creates another one, because the duplicate check can never match. With `IsEmpty(TGrid[14])` tested first, the same source ends with a message and the insert is not reached.

To know the kind I need `rodzaj` from the source row. I append it to the end of the SELECT list, because the values are addressed by position and a column placed earlier would shift every index after it. An alternative is to exclude the source id in the duplicate query, but that would allow a kind-1 row to be copied onto itself with the same date, which is worse than today. A separate query for the kind would only add another round trip.

I do not know whether `rodzaj` arrives as a number or as text, since the duplicate query compares it with the text '1' and that works in either case. `System.Convert.ToString` accepts both and does not throw on null, so a row with no kind simply compares unequal and continues. If the value came back in some other form, such as padded text, a source with a person would still be stopped by the duplicate check, just with the old message.

The order of the checks matters. The existence test has to come first, because the others read `TGrid`. I keep the date test ahead of the two new ones, so a source without a date gets the same message as today, whatever its kind or person. The comment at the duplicate check can then state that a match is always another row, and the header comment has to list the full set of conditions.

A test should cover each refusal separately: an empty list, a deleted row, a kind-1 source with a date, and a source without a person. Each should assert the message and an unchanged row count in `ka_adresy`. It should also confirm that a dated source of another kind still produces exactly one kind-1 row and moves focus to HR01D2C, and that a second run is refused with the existing duplicate message.

@@ -1,8 +1,9 @@
 /*
  * Copies the currently selected address row into a new row of kind 1 for the same person. The copy
- * is made only when the source has a start date and that person has no kind-1 row with that date
- * yet. Each query's results are kept in fields, so the read, the check and the insert must run in
- * that order.
+ * is made only when the source row still exists, has a start date, is not of kind 1 itself and
+ * belongs to a person, and when that person has no kind-1 row with that date yet. In every other
+ * case a message gives the reason and nothing is written. Each query's results are kept in fields,
+ * so the read, the checks and the insert must run in that order.
  */
 namespace QualaTro.Algor.P1.Kadry
 {
@@ -10,29 +11,57 @@
     {
         public void A00()
         {
-	// When RecCount is zero or less, nothing runs and no message is shown.
+	// When RecCount is zero or less, there is no address to copy, so only a message is shown.
 	il = RecCount();
-	if(il > 0)
+	if(il <= 0)
 	{
+		ShowM("Brak wybranego adresu - przepisanie nie nastąpi", "Komunikat", 0, 2);
+		return;
+	}//if(il <= 0)
 
 TT = ReadField("id"); 
 s1 = @"
             			SELECT d_od, ulica, nr_domu, nr_lokalu, kod_pocztowy, poczta, miejscowosc, gmina,
-            			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso, kraj
+            			kod_gus, powiat, wojewodztwo, telefon, komorka, email, id_ka_perso, kraj,
+            			rodzaj
             			FROM ka_adresy
             			WHERE id = :_id
             		"; 
 SqlSetCommand(s1); 
 SqlAddParameter("_id", TT[0]);
 	SqlOpenQuery();
-	// TGrid follows the SELECT column order, so for example TGrid[0] is d_od and TGrid[14] is
-	// id_ka_perso.
+	// TGrid follows the SELECT column order, so for example TGrid[0] is d_od, TGrid[14] is
+	// id_ka_perso and TGrid[16] is rodzaj.
 	TGrid = ReadSelect();
+	// No row is found when the selected address was deleted in the meantime or was never saved.
+	// TGrid must not be read in that case.
+	if(!IsSelect)
+	{
+		ShowM("Nie znaleziono wybranego adresu w bazie - przepisanie nie nastąpi", "Komunikat", 0, 2);
+		return;
+	}//if(!IsSelect)
+
 	if(IsEmpty(TGrid[0]))
 	{
 		ShowM("Brak daty obowiązywania od - przepisanie nie nastąpi", "Komunikat", 0, 2);
 		return;
 	}//if(IsEmpty(TGrid[0]))
+
+	// A source of kind 1 would match itself in the duplicate check below and give a misleading
+	// message about the date.
+	if(System.Convert.ToString(TGrid[16]) == "1")
+	{
+		ShowM("Wybrany adres jest już adresem zameldowania - przepisanie nie nastąpi", "Komunikat", 0, 2);
+		return;
+	}//if(System.Convert.ToString(TGrid[16]) == "1")
+
+	// Without a person the duplicate check below can never match, and the new row would belong to
+	// nobody.
+	if(IsEmpty(TGrid[14]))
+	{
+		ShowM("Wybrany adres nie jest przypisany do osoby - przepisanie nie nastąpi", "Komunikat", 0, 2);
+		return;
+	}//if(IsEmpty(TGrid[14]))
 
 	// rodzaj is compared as the text '1' here but inserted as the number 1 below.
 	SqlSetCommand(" SELECT id FROM ka_adresy WHERE id_ka_perso=:id_perso AND d_od=:d_od AND rodzaj='1' "); 
@@ -41,7 +70,7 @@
 	SqlOpenQuery();
 	TCheck = ReadSelect();
 	// If IsSelect reports any matching row, the insert is refused and no duplicate date is
-	// created.
+	// created. The source is not of kind 1 at this point, so a match is always another row.
 	if(IsSelect)
 	{
 		ShowM("W adresie zameldowania jest już wpis z taką datą - przepisanie nie nastąpi", "Komunikat", 0, 2);
@@ -79,8 +108,6 @@
 SqlOpenDml();
 ShowM("Przepisanie zakończone", "Komunikat", 0, 0);
 PanelFocus("HR01D2C");
-
-}//if(il > 0)
         }
     }//public class
 }//namespace
